Seed nodes for the cluster server have to be written as complete Akka addresses, protocol and actor system name included, because each entry goes into the service's environment exactly as typed. The prefix never varies for this cluster, so people repeat it by hand, and an entry with only a machine name reaches the service as an unusable address. Let an entry be just a host, or a host and port, with the usual seed port 51997 assumed when none is given. Full addresses must keep working unchanged, and the saved configuration should keep entries as written.

The loop in MakeEnvironments takes the seed list, either SeedNodes or the global AnalysisDBSeedNodes when the former is null, and copies each seeds[i] into an indexed key. Nothing looks at the text on the way. So whoever fills in the list has to know the complete address form, the one the migration code spells out as akka.tcp://MonetDbCluster@localhost:51997. Only the host and perhaps the port carry information; the rest is fixed for this cluster.

Take an entry of db1:52997. Under the present lines the SeedNodes:0 key receives db1:52997, which has no protocol and no system name, so the service probably fails to parse it or never joins. With the new behaviour the same key receives akka.tcp://MonetDbCluster@db1:52997. A plain db1 becomes akka.tcp://MonetDbCluster@db1:51997, and an entry that is already akka.tcp://MonetDbCluster@db1:51997 comes out character for character as it went in.

I want the expansion to happen where the environment value is written, not in the SeedNodes setter or during migration. Expanding in the setter would rewrite what the user typed, and the long form would then appear in the saved file. Doing it in MigrateFromPrevious would only help configurations that come from V51. At the loop, both the service's own list and the global fallback pass through one spot, so a short entry in either one works for this service.

The decision about what counts as short should be conservative. Anything containing :// or an @ is treated as an address somebody wrote deliberately and is returned untouched, even if it names another protocol or system. Null and blank entries are also returned as they are; turning an empty string into a prefix followed by a port would invent a seed nobody asked for. That leaves bare hosts and host and port pairs, which are not usable Akka addresses today, so no working setup should see a different value.

Detecting the port needs a little care with IPv6. Checking for any colon would take [::1] for a host with a port. Comparing the position of the last colon with that of the last closing bracket settles it: in [::1] the colon comes before the bracket, so 51997 is appended, while in [::1]:52997 it comes after and the port is kept. An unbracketed ::1 is ambiguous and is read as already having a port, so the property comment should say that brackets are required. I do not validate the port text either; that stays with the service.

The prefix and the port already exist inside the literal that the migration compares against. Writing them a second time in the expansion would let the two drift apart, so I would name the pieces as constants and build the default seed address from them. They have to be strings for the composed value to remain a constant. The composed text is identical to the present literal and the comparison still ignores case, so migration keeps and drops the same lists as before. A V51 list holding localhost:51997 still counts as different from the default and is carried over as written.

There is one thing to check outside this class. The global seed list is probably read by the bootstrap service as well, and that service may copy entries verbatim. Short entries in the global list would then work for the server but not there, so I document the short form on this class's SeedNodes property only and do not advertise it for the global setting.

Tests should pin the values of the generated SeedNodes keys: a full address unchanged, db1 gaining both prefix and default port, db1:52997 keeping its port, and both bracketed IPv6 forms. One case should leave SeedNodes null and put a short entry in the global list. Another should confirm that the SeedNodes property still holds the short text after the environment is generated, and a migration case with the default V51 address should still leave SeedNodes unset.

@@ -27,12 +27,27 @@
         public const int DefaultPort = 51999;
         public const string DefaultUrlPort = "51998";
 
+        /// <summary>
+        /// Protocol and actor system name that every full seed node address of this cluster starts with.
+        /// </summary>
+        private const string SeedNodeAddressPrefix = "akka.tcp://MonetDbCluster@";
+        /// <summary>
+        /// Port assumed for a seed node that is given as a host only.
+        /// </summary>
+        private const string DefaultSeedNodePort = "51997";
+        private const string DefaultSeedNode = SeedNodeAddressPrefix + "localhost:" + DefaultSeedNodePort;
+
         [System.ComponentModel.DefaultValue(DefaultHostName)]
         public string HostName { get; set; }
 
         [System.ComponentModel.DefaultValue(DefaultPort)]
         public int? Port { get; set; } = DefaultPort;
 
+        /// <summary>
+        /// Each entry is a full Akka address, a host with a port, or a host only. The short forms
+        /// are kept as written here and become full addresses in the environment variables. An
+        /// IPv6 host must be written in brackets.
+        /// </summary>
         [System.ComponentModel.DefaultValue(null)]
         public List<string> SeedNodes { get; set; }
 
@@ -92,7 +107,7 @@
                 HostName = mdbCs.HostName;
                 Port = mdbCs.Port;
                 if (mdbCs.SeedNodes != null
-                    && mdbCs.SeedNodes.Any(s => !string.Equals(s, "akka.tcp://MonetDbCluster@localhost:51997", StringComparison.OrdinalIgnoreCase)))
+                    && mdbCs.SeedNodes.Any(s => !string.Equals(s, DefaultSeedNode, StringComparison.OrdinalIgnoreCase)))
                 {
                     SeedNodes = mdbCs.SeedNodes;
                 }
@@ -149,6 +164,26 @@
             return node;
         }
 
+        /// <summary>
+        /// Turns a short seed node entry into a full Akka address. For example, db1 becomes
+        /// akka.tcp://MonetDbCluster@db1:51997. Blank entries and entries that already name a
+        /// protocol or an actor system are returned unchanged.
+        /// </summary>
+        private static string ExpandSeedNode(string seedNode)
+        {
+            if (string.IsNullOrWhiteSpace(seedNode)
+                || seedNode.Contains("://")
+                || seedNode.Contains("@"))
+            {
+                return seedNode;
+            }
+
+            // A colon inside the brackets of an IPv6 host, as in [::1], does not start a port.
+            var hasPort = seedNode.LastIndexOf(':') > seedNode.LastIndexOf(']');
+
+            return SeedNodeAddressPrefix + (hasPort ? seedNode : seedNode + ":" + DefaultSeedNodePort);
+        }
+
         protected override bool DependsOnNeedSerialize()
         {
             return false;
@@ -175,7 +210,8 @@
             var seeds = SeedNodes ?? globalSettings.AnalysisDBSeedNodes;
             for (var i = 0; i < seeds.Count; i++)
             {
-                _environmentVariables[$"MonetDbCluster:Server:MonetDbServerConfig:SeedNodes:{i}"] = seeds[i];
+                // The service expects full addresses, so short entries are expanded here.
+                _environmentVariables[$"MonetDbCluster:Server:MonetDbServerConfig:SeedNodes:{i}"] = ExpandSeedNode(seeds[i]);
             }
 
             // A null AnalysisDBConfig skips every database key; for example, a simplized copy
